The overlay button panel is always laid out as one row of fixed width, centred at the top of the active viewport. When the viewport is narrower than the panel, as in a four-view layout or a docked side view, the buttons at both ends fall outside the viewport and can be neither seen nor clicked. In a narrow viewport the buttons should continue on further rows, each centred, with their order and spacing kept, and hover and click should follow them. When the panel fits, everything must look and behave exactly as it does today.

The layout in OnDrawOverlay is a single calculation. The panel's left edge is half the viewport width minus half of panelSize.Width, its top is 5, and every item gets a 30-pixel square at that left edge plus its Index. Nothing compares the panel width with the viewport width, so the left edge simply goes negative once the viewport is the narrower of the two.

Take a 200-pixel panel, 40 high, with five items at Index 5, 45, 85, 125 and 165, in a viewport 150 pixels wide. The left edge is 75 - 100 = -25. The items then start at X -20, 20, 60, 100 and 140. The first spans -20 to 10 and the last 140 to 170, so each loses 20 of its 30 pixels. In a narrower viewport whole buttons vanish. Since the mouse handlers hit-test against the same stored rectangles, whatever is cut off is also out of the pointer's reach.

panelSize is fixed at construction, so the panel cannot adapt by itself. GumballToolbar and ToolHost both derive from this class, and they presumably choose their width from the number of buttons they hold. Solving this in the base layout therefore serves both, without either having to know about viewport widths.

I consider three remedies. Clamping the left edge to zero only moves the whole loss to the right end. Shrinking the sprites keeps one row but makes the targets hard to hit exactly where space is scarce, and the Index offsets would have to be scaled along with them. Wrapping keeps the buttons at full size and spends a little height instead, which a narrow viewport usually has to spare. I go with wrapping.

The first rule is that the present layout stays untouched whenever it works. If panelSize.Width is at most the viewport width, the one-row arithmetic runs with the same numbers. With an 800-pixel viewport and a 200-pixel panel, the left edge is still 400 - 100 = 300, the buttons still start at Y 10, and an item with Index 40 still spans X 340 to 370. Equality counts as fitting, because a 200-pixel panel in a 200-pixel viewport runs exactly from 0 to 200.

The awkward part is Index. It is a pixel offset and not an ordinal, so I cannot place buttons by counting them. The derived classes may leave uneven gaps to group their buttons, and a counting scheme would flatten those. Instead I sort by Index and let a row run on while the distance from its first item, plus one button, stays within the available width. Within a row every gap is then what it is today. Only the gap at a break disappears, which is right for a line break.

Sorting matters because the list is documented as being in drawing order, and nothing promises that its offsets ascend. OrderBy is stable and produces a separate sequence, so Items itself keeps its order and the drawing loop still paints in that order. Two items that share an Index still land on the same square, because the distance between them is zero.

The available width is the viewport width less 5 pixels of padding on each side, but never less than one button. Without that floor, a viewport under 40 pixels wide would put even items with equal Index on separate rows. With it, the worst case is a single column of distinct offsets. An empty list takes the one-row path, since there is no widest row to compute; the panel rectangle then comes out as it does now.

For the 150-pixel viewport the new arithmetic gives 140 available pixels. The items at 5, 45 and 85 cover 110 pixels and form the first row. Adding the one at 125 would need 150, so it opens a second row with the item at 165, and that row is 70 wide. The first row starts at 75 - 55 = 20, with buttons at X 20, 60 and 100 and Y 10. The second starts at 75 - 35 = 40, with buttons at X 40 and 80 and Y 45. All five are fully visible.

The panel rectangle has to grow with the rows, because the mouse handlers test against it as well as against the items. Its width becomes the widest row plus padding, and its height is the configured height plus 35 for each extra row. In the example that is X 15 to 135 and Y 5 to 80, which encloses both rows. Had I moved only the item rectangles, the second row would be drawn but would lie below the area the handlers treat as the panel.

One consequence is that the blank area beside a shorter row belongs to the panel and probably swallows clicks, as the space between two buttons presumably does already. I accept that. The panel stays one plain rectangle, and a near miss beside a button does not start an unwanted selection in the model.

Two limits remain. A viewport that is both very narrow and very short can still push the last rows past its bottom edge, and the answer to that would be a different kind of control. Also, hover appears to be refreshed by mouse movement only, so if a resize changes the number of rows, the highlight may lag until the pointer next moves. That lag probably exists today whenever the centred panel shifts.

In the code, the button size, the top distance and the padding become constants, since the layout helpers and the drawing loop need the same values. Both layouts place their items through one helper that takes an origin and a top, so a wrapped row is just the one-row rule with its origin shifted by the first item's Index. The comments that describe a single row, or that count Index from the panel's left edge, need to cover both cases. The drawing loop itself keeps its calls, and only the worked example in its comment has to stand on its own.

A test should pin down the fitting case first: the panel rectangle and item rectangles for 800 and for exactly 200 pixels must equal today's values. Then the 150-pixel case should give the two rows above, each item inside both the viewport width and the panel rectangle. Items supplied out of Index order, two items sharing an Index, an empty list and a viewport narrower than one button cover the remaining branches. By hand, I would narrow a view until the panel wraps and click a button on the second row.

@@ -1,6 +1,7 @@
 /*
- * Draws a row of image buttons centred at the top of the active Rhino viewport and turns mouse
- * input over that row into button clicks. Each frame, OnDrawOverlay recomputes the panel rectangle
+ * Draws image buttons centred at the top of the active Rhino viewport and turns mouse input over
+ * them into button clicks. The buttons form one row while the panel fits the viewport's width, and
+ * wrap onto further rows when it does not. Each frame, OnDrawOverlay recomputes the panel rectangle
  * and every item's rectangle. The mouse handlers then hit-test against those stored rectangles, so
  * hovering and clicking work only after at least one draw. Setting OverlayEnabled switches the
  * mouse callback and the draw subscription together. While the pointer is over the panel,
@@ -27,8 +28,9 @@
 
   {
       /// <summary>
-      /// Buttons in drawing order; each item's Index is used as its horizontal pixel offset from
-      /// the panel's left edge, not as a position in this list.
+      /// Buttons in drawing order; each item's Index is a horizontal pixel offset, not a position
+      /// in this list. It counts from the panel's left edge while the panel is one row. When the
+      /// panel wraps, it sets the order of the buttons and the gaps between neighbours in a row.
       /// </summary>
       public System.Collections.Generic.List<ImageItem> Items; 
       /// <summary>
@@ -39,8 +41,8 @@
       private bool overlayEnabled; 
       private System.Drawing.Rectangle panelRectangle; 
       /// <summary>
-      /// Panel width and height, fixed at construction; the width is used to centre the panel
-      /// horizontally in the viewport.
+      /// Panel width and height of the one-row layout, fixed at construction; a viewport narrower
+      /// than this width makes the buttons wrap.
       /// </summary>
       private System.Drawing.Size panelSize; 
       private System.Drawing.Rectangle rectangle1; 
@@ -55,6 +57,18 @@
       private Rhino.Display.DisplayBitmap normalBitmap;
       private Rhino.Display.DisplayBitmap overBitmap;
       private Rhino.Display.DisplayBitmap activeBitmap;
+      /// <summary>
+      /// Side length in pixels of every button square.
+      /// </summary>
+      private const int iconSize = 30; 
+      /// <summary>
+      /// Distance in pixels from the viewport's top edge to the panel.
+      /// </summary>
+      private const int panelTop = 5; 
+      /// <summary>
+      /// Space in pixels between the panel's border and its buttons, and between two rows.
+      /// </summary>
+      private const int panelPadding = 5; 
   
       public OverlayButtonsCallback(System.Drawing.Size size) 
 
@@ -207,28 +221,25 @@
              } 
 
           System.Drawing.Size viewportSize=e.Viewport.Size; 
-          int iconSize=30; 
-           // Example: an 800-pixel-wide viewport and a 200-pixel panel give a left edge of 400 -
-           // 100 = 300, with the top fixed 5 pixels below the viewport edge.
-           panelRectangle = new Rectangle(viewportSize.Width / 2 - panelSize.Width / 2,5,panelSize.Width, panelSize.Height); 
           System.Drawing.Size buttonSize=new Size(iconSize,iconSize); 
-            // Buttons sit 5 pixels below the panel top, so in the example they start at Y 10 as
-            // 30-pixel squares.
-            int top=panelRectangle.Location.Y +5; 
-           
-          foreach(ImageItem item in Items)
-          {  
-                // Item rectangles are rebuilt every frame, and UpdateHover tests against them
-                // later. An item with Index 40 in the example panel spans X 340 to 370.
-                item.ItemRectangle = new Rectangle(panelRectangle.Location.X+item.Index, top, iconSize, iconSize);  
+
+          // The panel and item rectangles are rebuilt every frame, and the mouse handlers test
+          // against them later. Without items there is nothing to wrap.
+          if(Items.Count==0 || panelSize.Width<=viewportSize.Width) 
+           { 
+                LayoutSingleRow(viewportSize.Width); 
+           } 
+          else 
+           { 
+                LayoutWrappedRows(viewportSize.Width); 
        
            }                                      
                   
           foreach (var item in Items) 
              { 
                     Rhino.Display.DisplayPipeline display=e.Display;   
-                         // Each sprite is centred in its 30-pixel square, so the example item is
-                         // drawn at (355, 25).
+                         // Each sprite is centred in its 30-pixel square, so an item whose square
+                         // starts at (340, 10) is drawn at (355, 25).
                          display.DrawSprite(item.IsHovered?overBitmap:normalBitmap, new Point2d(item.ItemRectangle.Location.X + buttonSize.Width/2, item.ItemRectangle.Location.Y+buttonSize.Height/2),iconSize);              
       
                         // Conditional items other than toggle items get a second background drawn
@@ -245,6 +256,84 @@
              }    
  } 
  /// <summary>
+ /// Lays the panel out as one centred row, with every button at its Index from the left edge.
+ /// </summary>
+ private void LayoutSingleRow(int viewportWidth) 
+     { 
+         // Example: an 800-pixel-wide viewport and a 200-pixel panel give a left edge of 400 -
+         // 100 = 300. Buttons start at Y 10, and an item with Index 40 spans X 340 to 370.
+         panelRectangle = new Rectangle(viewportWidth / 2 - panelSize.Width / 2, panelTop, panelSize.Width, panelSize.Height); 
+         PlaceRow(Items, panelRectangle.Location.X, panelRectangle.Location.Y + panelPadding); 
+     } 
+
+ /// <summary>
+ /// Lays the buttons out in as many centred rows as the viewport's width requires and sizes the
+ /// panel so that it encloses all of them. Items must not be empty.
+ /// </summary>
+ private void LayoutWrappedRows(int viewportWidth) 
+     { 
+         // A row is never narrower than one button, so the tightest layout is a single column.
+         int availableWidth = Math.Max(iconSize, viewportWidth - 2 * panelPadding); 
+         List<List<ImageItem>> rows = SplitIntoRows(availableWidth); 
+         int rowStep = iconSize + panelPadding; 
+         int panelWidth = rows.Max(row => GetRowWidth(row)) + 2 * panelPadding; 
+
+         // The hit-test uses this rectangle too, so it has to grow with the number of rows.
+         panelRectangle = new Rectangle(viewportWidth / 2 - panelWidth / 2, panelTop, panelWidth, panelSize.Height + (rows.Count - 1) * rowStep); 
+
+         int top = panelRectangle.Location.Y + panelPadding; 
+         foreach(List<ImageItem> row in rows) 
+          { 
+              int left = viewportWidth / 2 - GetRowWidth(row) / 2; 
+              // Shifting the origin by the first Index puts the first button at the row's left.
+              PlaceRow(row, left - row[0].Index, top); 
+              top += rowStep; 
+          } 
+     } 
+
+ /// <summary>
+ /// Groups the items by ascending Index into rows that each fit the available width. Items is
+ /// left in its own order.
+ /// </summary>
+ private List<List<ImageItem>> SplitIntoRows(int availableWidth) 
+     { 
+         List<List<ImageItem>> rows = new List<List<ImageItem>>(); 
+         List<ImageItem> currentRow = null; 
+         foreach(ImageItem item in Items.OrderBy(i => i.Index)) 
+          { 
+              // Example: with 140 pixels available, a row that starts at Index 5 still takes the
+              // item at 85 (110 pixels) but not the one at 125 (150 pixels).
+              if(currentRow == null || item.Index - currentRow[0].Index + iconSize > availableWidth) 
+               { 
+                   currentRow = new List<ImageItem>(); 
+                   rows.Add(currentRow); 
+               } 
+              currentRow.Add(item); 
+          } 
+         return rows; 
+     } 
+
+ /// <summary>
+ /// Width in pixels from the left of the row's first button to the right of its last one. The row
+ /// must be sorted by Index.
+ /// </summary>
+ private int GetRowWidth(List<ImageItem> row) 
+     { 
+         return row[row.Count - 1].Index - row[0].Index + iconSize; 
+     } 
+
+ /// <summary>
+ /// Gives every item of a row its square, offset by its Index from originX.
+ /// </summary>
+ private void PlaceRow(List<ImageItem> row, int originX, int top) 
+     { 
+         foreach(ImageItem item in row) 
+          { 
+              item.ItemRectangle = new Rectangle(originX + item.Index, top, iconSize, iconSize); 
+          } 
+     } 
+
+ /// <summary>
  /// Draws one hovered or normal background sprite centred in the given rectangle, at the same
  /// 30-pixel size the overlay uses.
  /// </summary>
